CustomPropertyGridClass exists to present its stored items as if they were real properties, but it does so only when asked with an attribute filter. Asked without one, it reports the collection's own properties, such as Count, and it never names any item as the default property, so a presenter cannot say which row a grid should start on. Both ways of asking for properties should give one entry per stored item, in list order. Presenters should be able to choose the default item by name. If no choice is made, or the chosen item is absent, the default stays as today.

The whole point of CustomPropertyGridClass is that a property grid sees the stored items and not the collection that holds them. ICustomTypeDescriptor has three members that decide this: the two GetProperties overloads and GetDefaultProperty. Today only the overload taking an Attribute array does the job. It walks the list and wraps each item in a CustomPropertyDescriptor. The other two hand the question back to TypeDescriptor with the flag set to true, which means "ignore the custom descriptor and describe the class by reflection".

For the parameterless overload that gives an answer about the wrong thing. A collection derived from CollectionBase has the public properties Capacity and Count, so those are what a caller gets. Code that calls TypeDescriptor.GetProperties on the object without a filter ends up in exactly this overload, so the same object looks like two different things depending on how the question is phrased.

Take a collection holding three items named Subject, From and Date. Asked with a filter array, it builds three descriptors in that order. Asked without one, it returns descriptors for Capacity and Count and mentions none of the three. With the new lines both calls return Subject, From and Date, in list order. An empty collection, which today still reports Capacity and Count through the parameterless overload, then reports nothing there, matching what the filtered overload already does.

GetDefaultProperty has the same cause with a quieter symptom. Reflection looks for a default property declared on the class. There is none on CustomPropertyGridClass, and I know of none on CollectionBase, so the answer is null. A grid given no default probably settles on a row of its own choosing. A presenter that wants attention on From has no way to say so through the object it hands over.

A default property declared with an attribute on the class cannot solve this, because the items are known only at run time and differ from one presenter to the next. The choice has to live on the instance. I use a settable DefaultPropertyName that starts as null, meaning that nothing is chosen. A name suits this class better than an index: Remove already identifies items by Name, and an index goes stale as soon as an earlier item is removed.

I resolve the name when GetDefaultProperty is called, not when the property is set. That lets a presenter set the name before or after it adds the items. If the named item is removed, the lookup finds nothing and the method falls through to the same TypeDescriptor call it makes today. If an item with that name comes back, the choice works again. Storing the item itself would need hooks on removal, replacement and clearing to stay truthful, which is a lot of machinery for one lookup over a short list.

In the example, setting DefaultPropertyName to "From" makes GetDefaultProperty return a descriptor for the second item, where it returns null now. Setting it to "Cc", which no item carries, still gives the reflected answer, null. Leaving it untouched skips the lookup entirely, so an item that happens to have a null Name can never become the default by accident.

Names are not guaranteed to be unique, since Add puts whatever it receives straight into the list. Remove already settles this by taking the first match, and the default has to follow the same rule or the two would disagree about which row a name means. So I move the search into a private IndexOfName and let both use it. With two items named Received, the default is the earlier one, and calling Remove with that name takes the same one out.

Remove keeps its observable behaviour with this arrangement. It compares with the same operator, drops one item at most, and does nothing when there is no match. Working from an index also means that no enumeration is in progress when the list changes, so the remark about returning before the foreach continues no longer applies and has to go from its comment. Contains only answers yes or no, so I leave it alone.

Returning an index and not the item is a small but deliberate choice. Minus one is an unambiguous "not found", RemoveAt takes out precisely the position that was matched, and the descriptor helper can work from a position too. That helper, DescribeItem, exists because the CustomPropertyDescriptor constructor takes its item by ref and so needs a local variable; keeping that detail in one method means that the rows and the default entry are built identically.

For the parameterless overload I delegate to the filtered one with an empty array. Passing null would be shorter, but I would then be relying on how CustomPropertyDescriptor treats a null array, and an empty one states plainly that there are no extra attributes. GetDefaultProperty passes an empty array for the same reason. The filtered overload still hands the caller's own array to every descriptor, so a grid that asks with a filter gets what it gets now.

The default descriptor is a new object on each call, not the same instance that sits in the collection returned by GetProperties. The base PropertyDescriptor equality compares name and property type, so a grid should still be able to pair the two. This holds as long as CustomPropertyDescriptor does not override Equals with something stricter, which is probably the case but still has to be checked.

The visible risk is in the parameterless overload, since anything that reads Count or Capacity through unfiltered type description stops finding them. That is the intended difference, and both remain ordinary members for direct use. The presenters that I know of create the collection and call Add, and the mail one checks Contains first, so none of them depends on the reflected answer. The comment at the top of the file says that everything except the filtered GetProperties and GetPropertyOwner forwards to TypeDescriptor, so it has to be rewritten as well.

Tests should pin down that both GetProperties calls give the same names in the same order for three items and for none. For the default they should cover no name chosen, a name set before its item is added, a name with no item, a duplicated name resolving to the first, and a chosen item that is removed and later added again. One more should confirm that Remove with a duplicated name leaves the second item in place, and that with an unknown name it leaves the list as it was.

@@ -1,11 +1,12 @@
 /*
  * Provides a collection of CustomProperty items that presents itself to a property grid as though
  * each item were a real property, plus a fixed attachment-details class for such a grid.
- * CustomPropertyGridClass implements ICustomTypeDescriptor: every member except
- * GetProperties(Attribute[]) and GetPropertyOwner forwards to TypeDescriptor with the flag set to
- * true, which describes the class itself. GetProperties(Attribute[]) instead turns each stored
- * item into a CustomPropertyDescriptor. Items are matched by Name in Remove and Contains, and Add
- * does not check for duplicates.
+ * CustomPropertyGridClass implements ICustomTypeDescriptor. Both GetProperties overloads turn each
+ * stored item into a CustomPropertyDescriptor, GetDefaultProperty does the same for the item
+ * chosen through DefaultPropertyName, and GetPropertyOwner returns the collection. Every other
+ * member, and GetDefaultProperty when no chosen item is found, forwards to TypeDescriptor with the
+ * flag set to true, which describes the class itself. Items are matched by Name in Remove,
+ * Contains and GetDefaultProperty, and Add does not check for duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,41 @@
     /// </summary>
     public class CustomPropertyGridClass : System.Collections.CollectionBase, ICustomTypeDescriptor
     {
+        private String m_DefaultPropertyName = null;
+
         #region handlecustomtypedescriptor
+        /// <summary>
+        /// Name of the stored item that is reported as the default property, or null when none is
+        /// chosen. The name is looked up each time the default is asked for, so it can be set
+        /// before the item is added, and it is kept when the item is removed.
+        /// </summary>
+        public String DefaultPropertyName
+        {
+            get
+            {
+                return m_DefaultPropertyName;
+            }
+            set
+            {
+                m_DefaultPropertyName = value;
+            }
+        }
+
         public void Add(CustomProperty Value)
         {
             this.List.Add(Value);
         }
 
         /// <summary>
-        /// Removes only the first item whose Name matches, then returns at once, so the foreach
-        /// never continues over the changed list. When nothing matches, the list is left unchanged.
+        /// Removes only the first item whose Name matches. When nothing matches, the list is left
+        /// unchanged.
         /// </summary>
         public void Remove(string Name)
         {
-            foreach(CustomProperty Value in List)
-            {
-                if (Value.Name == Name)
-                {
-                    this.List.Remove(Value);
-                    return;
-                }
+            int index = IndexOfName(Name);
+            if (index >= 0)
+            {
+                this.List.RemoveAt(index);
             }
         }
 
@@ -60,6 +77,22 @@
         }
 
         /// <summary>
+        /// Returns the position of the first item whose Name matches, or -1 when there is none.
+        /// Remove and GetDefaultProperty share it, so both mean the same item by a repeated name.
+        /// </summary>
+        private int IndexOfName(string Name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name == Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The getter casts each stored object back to CustomProperty, and the setter replaces the
         /// item at that position.
         /// </summary>
@@ -103,8 +136,21 @@
             return TypeDescriptor.GetDefaultEvent(this, true);
         }
 
+        /// <summary>
+        /// Describes the first item named by DefaultPropertyName. When no name is chosen, or no
+        /// item carries it, the answer is the one TypeDescriptor gives for the class itself.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
+            if (m_DefaultPropertyName != null)
+            {
+                int index = IndexOfName(m_DefaultPropertyName);
+                if (index >= 0)
+                {
+                    return DescribeItem(index, new Attribute[0]);
+                }
+            }
+
             return TypeDescriptor.GetDefaultProperty(this, true);
         }
 
@@ -133,16 +179,29 @@
             PropertyDescriptor[] newProps = new PropertyDescriptor[this.Count];
             for (int i = 0; i < Count; i++)
             {
-                CustomProperty prop = (CustomProperty)this[i];
-                newProps[i] = new CustomPropertyDescriptor(ref prop, attributes);
+                newProps[i] = DescribeItem(i, attributes);
             }
 
             return new PropertyDescriptorCollection(newProps);
         }
 
+        /// <summary>
+        /// Gives the same rows as the overload with attributes, so the collection's own properties,
+        /// such as Count, are never presented in place of the stored items.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            return TypeDescriptor.GetProperties(this, true);
+            return GetProperties(new Attribute[0]);
+        }
+
+        /// <summary>
+        /// Wraps the item at the given position. The descriptor takes its item by reference, which
+        /// needs a local variable.
+        /// </summary>
+        private PropertyDescriptor DescribeItem(int index, Attribute[] attributes)
+        {
+            CustomProperty prop = this[index];
+            return new CustomPropertyDescriptor(ref prop, attributes);
         }
 
         /// <summary>
